The freight status updates node asks the shell for focus every time a finalised consolidation is refreshed, not only when that consolidation is opened or becomes finalised. Anyone working on another part of a finalised consolidation can therefore be pulled back to this screen by each refresh. The node should ask for focus when a finalised consolidation is loaded, when the displayed one becomes finalised, or when a refresh brings in a different finalised one, and then leave the user alone. A request that nobody was listening for must not count as made. Every refresh must still bring the status updates up to date.

The focus rule today is a plain test of state. Load opens the presenter for the consolidation and then calls CallSetFocusEvent if its ConsolidationState equals the finalised row. OnRefresh does the same thing with the null test written into each statement. Neither method keeps anything from the previous call, so the node cannot tell a consolidation that has just become finalised from one that was finalised long ago. A finalised consolidation gives a true answer on every refresh, and each true answer is another request for focus.

That suits Load, because opening a finalised consolidation is a good moment to bring the status updates forward. It does not suit OnRefresh. A refresh can probably follow a save or a reload started elsewhere in the editor, and the user may be busy on another node at that moment. The event's own summary says it tells the shell to set focus back to this screen, so raising it without new cause interrupts them. What deserves the request is the change into the finalised state, not the state itself.

Take a consolidation with ID 42 that is already finalised, with a shell subscribed to the event. Under the present lines, Load raises the event once and three later refreshes raise it three more times, so four requests are made for one fact. Under the new lines Load raises it once and records that it has done so, and the three refreshes find the record and stay quiet. The presenter is still opened four times in both cases.

Now take ID 42 loaded while it is not finalised. Load raises nothing, before or after the change. The first refresh that finds it finalised raises the event in both versions, which is the useful moment and must survive. The next refresh raises it again today, and does not under the new lines. If the consolidation then leaves the finalised state and a refresh sees that, the record is cleared, so a later return to finalised counts as news and earns a new request.

The simplest alternative is to drop the focus request from OnRefresh altogether. That would stop the interruptions, but it would also lose the transition I have just described, where the consolidation becomes finalised while the editor is open. Another option is to skip the whole refresh when nothing seems to have changed. I reject that as well, because the freight status updates can differ even when the consolidation's state does not, and calling Open is how this node passes a refresh on to the presenter. So Open stays unconditional for any consolidation that is not null, and only the focus request becomes selective.

To be selective, the node needs two pieces of memory: which consolidation it is showing, and whether focus has already been requested for that one being finalised. The first is needed because OnRefresh accepts any consolidation. If 42 is finalised and announced, and a refresh then hands over a finalised 43, the flag alone would wrongly silence the request for 43. Comparing IDs clears the flag when the consolidation changes, so 43 gets its own request as it does today.

I keep the remembered value as the ConsolidationID and not as a reference to the entity. A refresh may well supply another instance for the same record, and comparing references would then treat it as a different consolidation and bring the interruptions back. The field is typed as object because the node only tests it for equality and does no arithmetic or formatting with it. object.Equals also copes with the null that stands for nothing shown yet. Should an ID ever change between two calls, the node would treat the record as new and ask again, which is no worse than the present behaviour.

There is a less obvious trap in the event having no subscribers. CallSetFocusEvent does nothing when SetFocusEvent is null, and a host could load the node before it attaches its handler. Today the next refresh makes up for that by raising the event again. If I marked the request as made regardless, that second chance would disappear and the user would never be taken to the screen. The flag is therefore set only when there is a subscriber to receive the call, and a request with no listener stays outstanding until a later refresh.

The order inside CallSetFocusEvent matters too. The flag is set before the handlers run, not after. A handler that moves focus might cause the host to refresh its nodes, and that nested refresh would come back into this class while the first call is still in progress. With the flag already set, the nested call opens the presenter and returns without a second request. Setting it afterwards would leave the nested call free to raise the event again.

Load clears the memory before it shows the consolidation, so loading always counts as a fresh display. Loading the same finalised consolidation twice asks for focus twice, exactly as the present lines do, and only refreshes become quieter. HostClosed clears the memory once the presenter has been told, so whatever the node is used for after that does not inherit an old answer. A null consolidation still returns from both methods before anything happens, and I leave the memory alone there because the presenter has not been given anything else to show.

With that settled, Load and OnRefresh differ only in whether they forget first, so the shared work moves into one private method. That keeps the finalised comparison in a single place, still made through the consolidation's own persistence manager and still after Open. The opening comment, the comment in OnRefresh and the event's summary all need new wording, because they would otherwise describe a node that asks on every refresh or say nothing of when it asks. No public member changes its signature, so hosts should need no adjustment.

Tests should use a fake presenter and count both Open calls and events. A finalised load followed by several refreshes should give one event and one Open per call. A refresh that crosses into finalised should give one event, and leaving and re-entering that state should give another. A different finalised consolidation arriving by refresh should give its own event. Two more cases guard the traps: a handler attached only after Load should receive its event on the next refresh, and a handler that itself calls OnRefresh should see a single event.

@@ -2,8 +2,10 @@
  * Shows the freight status updates of a consolidation as one node in the consolidation editor. The
  * presenter supplies the view, which is exposed as a Control, and it handles closing. The node
  * itself only adds a fixed caption, an icon and a display order of 100. Load and OnRefresh both
- * open the presenter for an entity identifier built from the consolidation's ID. Both then raise
- * SetFocusEvent if the consolidation is in its finalised state.
+ * open the presenter for an entity identifier built from the consolidation's ID. Load then raises
+ * SetFocusEvent if the consolidation is in its finalised state. OnRefresh raises it only if focus
+ * has not yet been requested for that consolidation being finalised, so that repeated refreshes do
+ * not keep pulling the user back to this node.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private readonly IFreightStatusUpdatePresenter m_FsuPresenter;
 		private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+
+		/// <summary>
+		/// ID of the consolidation last opened in the presenter, or null if there is none. It is
+		/// only ever compared for equality, so it is held as a plain object.
+		/// </summary>
+		private object m_ShownConsolidationID;
+
+		/// <summary>
+		/// True once a subscriber has been asked to set focus because the shown consolidation is
+		/// finalised. It is cleared when that consolidation is no longer finalised.
+		/// </summary>
+		private bool m_FinalisedFocusRequested;
 
 		public Control View
 		{
@@ -58,12 +72,11 @@
 		{
 			// A null consolidation leaves the presenter unchanged and raises no focus event.
 			if (consolidation == null) return;
-			m_FsuPresenter.Open(m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidation.ConsolidationID));
 
-			// The finalised state is fetched through the consolidation's own persistence manager,
-			// and focus is requested only when the current state equals it.
-			if (consolidation.ConsolidationState == ConsolidationStateDataRow.ConsolidationFinalised(consolidation.PersistenceManager))
-				CallSetFocusEvent();
+			// Loading always counts as a fresh display, so a finalised consolidation requests focus
+			// even if it was the one shown before.
+			ForgetShownConsolidation();
+			ShowConsolidation(consolidation);
 		}
 
 		public IEnumerable<IFailedValidationResult> Save()
@@ -75,12 +88,10 @@
 
 		public void OnRefresh(Consolidation consolidation)
 		{
-			// Behaves like Load, but tests for null on each statement rather than returning early.
-			if (consolidation != null)
-				m_FsuPresenter.Open(m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidation.ConsolidationID));
-
-			if (consolidation != null && consolidation.ConsolidationState == ConsolidationStateDataRow.ConsolidationFinalised(consolidation.PersistenceManager))
-				CallSetFocusEvent();
+			// Unlike Load, this keeps what is known about the shown consolidation, so focus is not
+			// requested again for a finalised state that has already been announced.
+			if (consolidation == null) return;
+			ShowConsolidation(consolidation);
 		}
 		
 		public void HostClosing(ref bool cancel)
@@ -93,21 +104,63 @@
 		public void HostClosed()
 		{
 			m_FsuPresenter.HostClosed();
+			ForgetShownConsolidation();
 		}
 
 		/// <summary>
-		/// Event to notify the shell to set focus back to this screen
+		/// Event to notify the shell to set focus back to this screen. It is raised when a finalised
+		/// consolidation is loaded, and on a refresh only when the shown consolidation has become
+		/// finalised or a different finalised one is shown.
 		/// </summary>
 		public event System.EventHandler SetFocusEvent;
 
 		/// <summary>
-		/// Calls the set focus event.
+		/// Calls the set focus event and records that focus has been requested.
 		/// </summary>
 		private void CallSetFocusEvent()
 		{
-			// With no subscribers the event is not raised.
-			if (SetFocusEvent != null)
-				SetFocusEvent(this, new System.EventArgs());
+			// With no subscribers the event is not raised, and the request stays outstanding so
+			// that a later refresh can make it.
+			if (SetFocusEvent == null) return;
+
+			// Recorded before the call, so a handler that refreshes this node does not cause a
+			// second request.
+			m_FinalisedFocusRequested = true;
+			SetFocusEvent(this, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Opens the presenter for the consolidation and requests focus if its finalised state has
+		/// not been announced yet.
+		/// </summary>
+		private void ShowConsolidation(Consolidation consolidation)
+		{
+			m_FsuPresenter.Open(m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidation.ConsolidationID));
+
+			// A request made for one consolidation says nothing about another.
+			if (!object.Equals(m_ShownConsolidationID, consolidation.ConsolidationID))
+			{
+				ForgetShownConsolidation();
+				m_ShownConsolidationID = consolidation.ConsolidationID;
+			}
+
+			// The finalised state is fetched through the consolidation's own persistence manager.
+			if (consolidation.ConsolidationState == ConsolidationStateDataRow.ConsolidationFinalised(consolidation.PersistenceManager))
+			{
+				if (!m_FinalisedFocusRequested)
+					CallSetFocusEvent();
+			}
+			else
+				m_FinalisedFocusRequested = false;
+		}
+
+		/// <summary>
+		/// Clears what is remembered about the shown consolidation.
+		/// </summary>
+		private void ForgetShownConsolidation()
+		{
+			m_ShownConsolidationID = null;
+			m_FinalisedFocusRequested = false;
 		}
 	}
 }
